Fix clicks and taps on the connect sheet that are matched against positions it is no longer showing. Tapping a text field that was not already lit opens the on-screen keyboard with the rectangle of the previously lit field. The Join and Host tab areas also outlive a two-page sheet, so a later one-page sheet still carries invisible tabs that can swallow a click. A newly opened sheet likewise starts with the last one's positions. The keyboard should get the field that was tapped, and only things currently drawn should be clickable. The layout must look the same.

The sheet keeps the rectangles of its last paint in one Drawn object, and input is read against them on the next Update. That only works if the object describes what is on screen now. Three things break this today: Paint resets only some of the fields, Show resets none of them, and Keyboard reads a field that can lag one paint behind the form.

The keyboard case is the most visible. Keyboard calls FocusText, takes the id from _form.Lit, and then passes _drawn.LitBox to OpenKeyboard. The id belongs to the row that is lit now, while the box belongs to whatever text row was lit when the sheet was last painted. A tap probably lights its row and calls Keyboard within the same Update, so the two disagree. With a mouse, hovering has usually lit the row a frame earlier, which hides the problem; with touch there is no hover. Suppose the lit field was drawn at y 80 and the player taps another at y 112. The present lines hand over the box at y 80 together with the id of the field at y 112. If no text field has been painted as lit yet, the box is an empty rectangle.

The right rectangle is already known, because Paint records one rectangle per form row in drawn.Rows. For a text row that is the full row, so the value box follows from it: it starts LabelW to the right and loses LabelW plus 2 in width. I use the rectangle at _form.Focus and derive the box from it, so the same tap now gives y 112. The text case in Row does this arithmetic inline at the moment; I move it into a small helper that both places call, so the box drawn and the box handed to the keyboard cannot drift apart. The helper yields the same x, y, width and height as before, so nothing moves on screen.

I also consider making Keyboard wait for the next Paint so that LitBox catches up. That would need a pending flag and would delay the opening by a frame, all to recover a number that Rows already holds. Falling back to LitBox still makes sense when Rows has no entry for the focused row, which happens when nothing has been painted since the sheet came up, or when the last paint drew only the lit field with the pad keyboard beneath it.

The second gap is in Paint. It clears Hits, Rows and Arrows and resets Write, but leaves JoinTab, HostTab and LitBox alone. The sheet is opened with different ConnectOptions from different parts of the program, so a two-page sheet can be followed by one with a single page, and the tabs are then not drawn again. If the earlier sheet left HostTab at x 200, y 60, 50 wide and 19 high, a click at 210, 70 on the later sheet still falls inside it. The click handling probably treats that as a page switch and stops there, so a row drawn under that point never hears about it. With the field reset to default the rectangle is empty and contains no point.

The third gap is the moment of opening. Show rebases _mouseWas so that the first Read does not see a false movement, but the rectangles from the previous sheet survive into that same Read. Dropping them at that point means a click arriving before the first paint matches nothing, which is already how the very first opening behaves.

Both resets want the same list of fields, so I put it in a Clear method on Drawn and call it from Show and Paint. A rectangle added later then has one obvious place to be reset. Hints stays out of it, since it holds the texts to draw and not an area to hit.

A test can drive the static Paint with one Drawn: paint a two-page form, then a one-page form, and check that both tab rectangles are empty while Rows and Arrows still have one entry per form row. A second should light a text row, paint, and check that LitBox equals the value part of that row's rectangle. The tap itself needs a check in the running game, with a field tapped while another one is lit.

@@ -260,6 +260,9 @@
             // The mouse is rebased here so the first Read after opening does not count a jump
             // since the last close as movement.
             _mouseWas = Pointer.At;
+            // What the last sheet drew is dropped too, so a click that lands before the first
+            // paint is not matched against rows and tabs that are gone.
+            _drawn.Clear();
             Modal.Open(this, Order);
             // The cursor is freed so the mouse can reach the sheet.
             Cursor.lockState = CursorLockMode.None;
@@ -437,8 +440,19 @@
         {
             FocusText();
             var id = _form.Lit.Id;
-            _entry.OpenKeyboard(_drawn.LitBox, _surface.Scale, id == FormRowId.Name);
-        }
+            // A tap can light a row and open the keyboard before the next paint. LitBox still
+            // belongs to the field lit before it then, so the box is taken from where the row
+            // itself was drawn.
+            int lit = _form.Focus;
+            var box = lit >= 0 && lit < _drawn.Rows.Count
+                ? ValueBox(_drawn.Rows[lit])
+                : _drawn.LitBox;
+            _entry.OpenKeyboard(box, _surface.Scale, id == FormRowId.Name);
+        }
+
+        // The part of a text row that holds its value, to the right of the label.
+        static RectInt ValueBox(RectInt row) =>
+            new RectInt(row.x + LabelW, row.y, row.width - LabelW - 2, row.height);
 
         // A refusal over mods: when ours already run what the server wants, its own
         // words stand; otherwise say so and offer to match the server's set, joining
@@ -542,12 +556,9 @@
             bool pad = MenuInput.Pad;
             // Darken everything behind the sheet.
             p.Fill(0, 0, p.W, p.H, NetArt.Dark);
-            // Hit areas are rebuilt every paint so the next Read matches what was drawn.
-            drawn.Hits.Clear();
-            drawn.Rows.Clear();
-            drawn.Arrows.Clear();
-            // Reset each paint so the keyboard chip can only be hit on a frame where it was drawn.
-            drawn.Write = default;
+            // Hit areas are rebuilt every paint so the next Read matches what was drawn. The tabs
+            // and the keyboard chip can only be hit on a frame where they were drawn.
+            drawn.Clear();
             // The sheet is 330 wide, or the screen width less 12 when narrower. For example, a
             // 300-wide surface gives 288.
             int barW = Mathf.Min(Width, size.x - 12);
@@ -675,7 +686,7 @@
                     break;
                 case FormRowKind.Text:
                     NetArt.RowWords(p, row.Label, x, r, ink);
-                    var box = new RectInt(value, r.y, vw, r.height);
+                    var box = ValueBox(r);
                     bool stable = lit && !pad;   // the caret shows on the lit row unless a pad is in use
                     NetArt.Box(p, box, lit);
                     NetArt.BoxText(p, box, row.Line, stable, caretOn,
@@ -774,6 +785,18 @@
             public readonly List<(RectInt left, RectInt right)> Arrows = new List<(RectInt, RectInt)>();
             public readonly List<(RectInt cell, int index)> Hits = new List<(RectInt, int)>();
             public readonly List<Hint> Hints = new List<Hint>();
+
+            // Forgets every place a click is tested against. An empty rectangle contains no
+            // point, so whatever is not drawn again cannot be hit. Hints holds only what to
+            // draw and is left alone.
+            public void Clear()
+            {
+                JoinTab = HostTab = default;
+                LitBox = Write = default;
+                Rows.Clear();
+                Arrows.Clear();
+                Hits.Clear();
+            }
         }
 
         // The form's fields are kept in PlayerPrefs.
